When the level picture cannot be shown, the level box keeps whatever image it held before. A card that no longer qualifies keeps its old stars or rank, and so does one whose level type is unknown or whose level has no image (for example rank 14). The card on screen can then show a level it does not have.

Callers need a way to ask for the box to be emptied in those situations instead. Calls that do not ask must behave exactly as they do now.

CheckTheLevel shows an image only when everything lines up. The card must pass the qualifying test, which is NoMonster 0 or CardID 13, 14 or 18. LevelType must be exactly "N", "X" or "D". Level must hit one of the numbered cases, which run 1 to 14 for "N" and 1 to 13 for the other two. If any of these fails, nothing is assigned. None of the three switches has a default, the LevelType chain has no final else, and the qualifying if has no else. LevelRankBox.Refresh then repaints the box with whatever image it already had. The comments admit this in several places: they say the previous image "stays in the box" and "stays visible".

Sometimes that is harmless, but often it is wrong. Say a user switches a card to a form that does not qualify, or the saved Level is 14 while LevelType is "X". The box still shows the stars or rank from an earlier call, so the preview shows a level the card does not have. The cause is simply that there is no path for "no picture fits".

I could add a default branch that always sets the image to null. That would change what every current caller gets. CheckTheLevel is called from CardFeatures, CardsList, LSCard and NewDesign, and a test calls it too, all with no arguments. Some of those flows may depend on the old image surviving while settings are saved in steps. So I am making it an option: an optional bool parameter, clearWhenUnmatched, that defaults to false. A call with no arguments still compiles against the new signature and behaves as before. A caller that wants a clean box passes true.

I also considered setting a local "matched" flag in every case and clearing at the end if it stayed false. That touches all forty cases for no benefit. Default branches plus two else branches cover every miss without repeating anything.

The option has to reach every miss, or it is only half done. Each of the three switches gets a default case that clears the image when the flag is set. The "N" switch catches zero, negative values and anything above 14. The "X" and "D" switches catch anything outside 1 to 13. The LevelType chain gets a final else if for types that are not exactly "N", "X" or "D"; since the comparison is case-sensitive, "n" and "N " land there. The qualifying if gets an else if for cards that fail the test. All of these assign null to LevelRankBox.Image, which a picture box probably treats as "draw nothing". Refresh stays where it is, outside every branch, so the box is repainted in every case.

Two examples. With LevelType "X" and Level 14, the current code matches no case and the box keeps, say, Rank4 from the previous call. Under the new code, a call without arguments gives the same result. A call with true reaches the default in the "X" switch and empties the box. With NoMonster 1 and CardID 12, the current code skips all branches and only repaints. With true, the new else if on the qualifying test clears the image first.

Several comments become false and need mending: the file header, the method summary, the note on the qualifying test, the LevelType note, the notes at the top of the "N", "X" and "D" switches, and the note above Refresh. Each one that currently says the old image always stays must now say it stays unless clearing was requested. The summary also must stop saying the method takes no arguments, and it gets a param entry describing the new flag.

A test should cover three things. First, a call with no arguments and an unmatched Level leaves a previously set image in place. Second, the same settings with true leave the image null. Third, a valid combination such as "N" with Level 14 still shows LevelQ whether the flag is true or false, because the flag must never override a real match. It is also worth one case for a non-qualifying card and one for a lowercase "n" with the flag set, since those go through the two new else branches rather than a switch default.

@@ -3,7 +3,8 @@
  * settings. A card qualifies when NoMonster is 0 or CardID is 13, 14 or 18. LevelType then picks
  * the image family ("N" for Level, "X" for Rank, "D" for Neg), and Level picks the number within
  * that family. If the card does not qualify, or the type or number matches no case, LevelRankBox
- * keeps whatever image it already had. The box is repainted on every call either way.
+ * keeps whatever image it already had, unless the caller asks for it to be cleared instead. The
+ * box is repainted on every call either way.
  */
 using AnimeYuGiOhCardMaker.My;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,24 +17,30 @@
     internal static class CorrectLevel
     {
         /// <summary>
-        /// Takes no arguments and reads LevelType, Level, NoMonster and CardID at call time, so
-        /// those settings must already be saved when it runs for the picture to match them.
+        /// Reads LevelType, Level, NoMonster and CardID at call time, so those settings must
+        /// already be saved when it runs for the picture to match them.
         /// </summary>
-        public static void CheckTheLevel()
+        /// <param name="clearWhenUnmatched">
+        /// When true, LevelRankBox is emptied whenever no picture fits: the card does not
+        /// qualify, LevelType is not "N", "X" or "D", or Level has no image in its family. When
+        /// false, the default, the previous image stays as before.
+        /// </param>
+        public static void CheckTheLevel(bool clearWhenUnmatched = false)
         {
             // The single | evaluates all four tests before combining them, which gives the same
             // result as ||. Example: NoMonster 1 with CardID 14 still qualifies, while NoMonster 1
-            // with CardID 12 skips every switch and only the refresh at the end runs.
+            // with CardID 12 skips every switch and only the optional clear and the refresh at the
+            // end run.
             if (MySettingsProperty.Settings.NoMonster == 0 | MySettingsProperty.Settings.CardID == 13 | MySettingsProperty.Settings.CardID == 14 | MySettingsProperty.Settings.CardID == 18)
             {
                 // LevelType is converted to a string and compared with C# ==, which is exact and
                 // case-sensitive. So "n" or "N " matches none of the three branches and leaves the
-                // image unchanged.
+                // image unchanged, or empty when clearWhenUnmatched is set.
                 if (Conversions.ToString(MySettingsProperty.Settings.LevelType) == "N")
                 {
                     // Level is matched by exact value. Zero, negative numbers and anything above
-                    // 14 hit no case, and with no default branch the previous image stays in the
-                    // box.
+                    // 14 hit only the default branch, which clears the box when clearWhenUnmatched
+                    // is set and otherwise leaves the previous image in place.
                     switch (MySettingsProperty.Settings.Level)
                     {
                         case 1:
@@ -124,12 +131,22 @@
                             MyProject.Forms.NewDesign.LevelRankBox.Image = AnimeYuGiOhCardMaker.My.Resources.Resources.LevelQ;
                             break;
                         }
+
+                        default:
+                        {
+                            if (clearWhenUnmatched)
+                            {
+                                MyProject.Forms.NewDesign.LevelRankBox.Image = null;
+                            }
+                            break;
+                        }
                     }
                 }
                 else if (Conversions.ToString(MySettingsProperty.Settings.LevelType) == "X")
                 {
-                    // Rank images run from 1 to 13. A Level of 14 under "X" matches nothing, so a
-                    // picture left from an earlier call stays visible.
+                    // Rank images run from 1 to 13. A Level of 14 under "X" reaches only the
+                    // default branch, so a picture left from an earlier call stays visible unless
+                    // clearWhenUnmatched is set.
                     switch (MySettingsProperty.Settings.Level)
                     {
                         case 1:
@@ -211,6 +228,15 @@
                             // Rank13 is the highest image in this family; supporting a higher
                             // number needs both a new case and a matching resource.
                             MyProject.Forms.NewDesign.LevelRankBox.Image = AnimeYuGiOhCardMaker.My.Resources.Resources.Rank13;
+                            break;
+                        }
+
+                        default:
+                        {
+                            if (clearWhenUnmatched)
+                            {
+                                MyProject.Forms.NewDesign.LevelRankBox.Image = null;
+                            }
                             break;
                         }
                     }
@@ -218,7 +244,7 @@
                 else if (Conversions.ToString(MySettingsProperty.Settings.LevelType) == "D")
                 {
                     // Neg images follow the same 1 to 13 range as Rank, and a Level outside it
-                    // also leaves the box untouched.
+                    // also leaves the box untouched unless clearWhenUnmatched is set.
                     switch (MySettingsProperty.Settings.Level)
                     {
                         case 1:
@@ -302,11 +328,31 @@
                             MyProject.Forms.NewDesign.LevelRankBox.Image = AnimeYuGiOhCardMaker.My.Resources.Resources.Neg13;
                             break;
                         }
+
+                        default:
+                        {
+                            if (clearWhenUnmatched)
+                            {
+                                MyProject.Forms.NewDesign.LevelRankBox.Image = null;
+                            }
+                            break;
+                        }
                     }
                 }
+                else if (clearWhenUnmatched)
+                {
+                    // A LevelType other than "N", "X" or "D" has no image family to show.
+                    MyProject.Forms.NewDesign.LevelRankBox.Image = null;
+                }
+            }
+            else if (clearWhenUnmatched)
+            {
+                // A card that does not qualify shows no level, rank or negative-level picture.
+                MyProject.Forms.NewDesign.LevelRankBox.Image = null;
             }
             // Refresh sits outside the qualifying test, so the box is repainted at once even when
-            // no image was assigned, showing whatever it already holds.
+            // no image was assigned, showing whatever it already holds or the empty box left by a
+            // clear.
             MyProject.Forms.NewDesign.LevelRankBox.Refresh();
         }
     }
